When the configuration form starts, one saved setting that no longer fits its control, such as a stored selection index beyond a combo box's items, ends the whole load. Everything after it is lost: the remaining settings, the JSON entry defaults, the instruction text and the serial port list. The user is left with a raw exception and no port to choose.

A bad value should cost no more than the rest of its own group of settings. Later groups, the instructions and the port list should still load. Each failure should appear below the instructions, naming the affected group. A clean load must look exactly as it does today.

ParameterLoad does several jobs in a row. It copies saved settings into controls, writes fixed defaults into the first ten UserControlData entries of jsonStruct[0], puts the instruction text into textBox_comrev and adds the serial port names to comboBox_comport. All of this sits in one try block with one catch at the very end, and that catch only appends ex.ToString() to the receive box.

The weak point is the selections. A SelectedIndex outside -1 to Items.Count-1 throws ArgumentOutOfRangeException, and saved indexes are plain positions. If a combo box loses items, or the saved settings hold a stale number, the assignment throws and control jumps straight to the catch. Nothing after that line runs, however unrelated it is.

A concrete case shows the cost. Suppose ComBaudRate_362_Save holds 5 and comboBox_combaud has three items. Today the very first assignment throws, so no parity, channel or reserve setting is restored, the JSON defaults are not written, the instructions never appear and comboBox_comport gets no names from this method. The receive box gains an exception dump and nothing else. The user needs a port to do anything with the device, and an unrelated number has taken the list away.

With the new structure the same value 5 still throws at the same line, but only the rest of the first group is skipped. The channel group, the reserve group, the JSON defaults and the start-up step all run. The receive box shows the usual instructions, followed by an entry that names 串口与基本参数 and carries the exception text.

I split the sequence into five groups: serial and basic parameters, primary channel parameters, reserve channels with the extended parameters that follow them, the JSON defaults, and finally the instructions with the port list. Each group runs through a small helper, RunLoadStep, which invokes it, catches whatever it throws and records the failure. The groups run synchronously in the present order, so when nothing fails, change handlers fire in the same sequence as before.

The obvious alternative is to range-check each selection, so that only the one bad control is skipped. That is finer grained, but it means touching every SelectedIndex assignment in the method, and it covers only range errors. An exception thrown by a change handler, or by a missing JSON entry, would still end the load. It would also raise the question of what to select instead of the bad index, which I don't want to decide silently for the user. Containing failures by group covers every kind of exception and invents no replacement values.

Another option is to move the instruction text and the port list to the top. That would save the port list, but a bad early index would still lose all the later settings. It would also alter the order in which controls change during the load, and handlers may depend on that order. Keeping the order and containing the failure is the safer route.

Reporting needs some care. The instruction text is assigned to textBox_comrev.Text, which replaces whatever the box holds. If each group appended its exception as it happened, the start-up step would wipe those messages a moment later and a partly failed load would look clean. So the failures go into a StringBuilder, and ParameterLoad appends them once, after the last group. That needs System.Text among the imports.

On a clean load the StringBuilder stays empty and the length check skips the append. The receive box then holds exactly the instruction text, with no stray line breaks at the end. When there is something to report, I put two line breaks first, because the instruction string ends without one and the report would otherwise run on from its last sentence. Each entry keeps the full ex.ToString(), so no diagnostic detail is lost, and the group names are in Chinese like the instructions above them.

The JSON defaults get a group of their own because they fail for a different reason. The loop needs jsonStruct to hold at least one element and UserControlData to hold ten non-null entries. If jsonStruct is empty, the first pass throws. Today that hides the instructions and the ports even though every saved setting has already been restored. Afterwards it costs only the defaults, and the report names JSON默认数据. If the loop fails partway, the entries before that point keep their new defaults, which is also what happens now.

The instructions and the port list can share the last group. The text is assigned before GetPortNames is called, so if enumerating the ports fails, the instructions are already in place and the report follows them. The port loop itself stays as it is, including the fact that it appends without clearing the list. The form's constructor calls ParameterLoad with no arguments, and that call keeps working unchanged. Like today, an exception inside the load does not escape to the constructor.

There is a limit I accept. Within one group, controls after the bad one still keep whatever they held. If saving code later writes the form back to the settings, those unrestored values probably go with it, as they would today, but now only for the groups that failed. It also means that several groups can fail in one start, so the report has to hold more than one entry, and it lists them in load order. Handlers belonging to later groups will now run after an earlier group has failed, which is new; if one of them throws because of a half-restored control, its own group contains that too.

Several comments describe the single try block and would become false: the file header, the note in front of the block, the remark on link and registration modes that says the load stops there, the one in the JSON loop and the one above the instruction text. They need to describe groups instead, since anyone adding a setting will rely on them to know what a bad index does.

A test should pin down three situations. With valid settings, textBox_comrev equals the instruction text exactly and the ports are listed. With ComBaudRate_362_Save out of range, a value from the channel group such as targetip1 is still restored, the ports are still listed, and the receive box begins with the instructions and then names 串口与基本参数 once. With bad indexes in two groups, for example that one and ReserveMode1_Slave, both names appear in load order. RunLoadStep is static and touches no controls, so its catch and record behaviour can be reasoned about without the form.

@@ -4,12 +4,14 @@
  * fixed order: integer settings become combo-box selections, booleans become check-box states and
  * strings become control text. It then writes fixed defaults, not saved values, into the first ten
  * entries of the first JSON-structure slot. After that it puts an instruction text into the
- * receive box and appends the computer's current serial port names to the port list. The whole
- * sequence runs in one try block, so a failure at any step skips every later step and reports the
- * exception text in the receive box.
+ * receive box and appends the computer's current serial port names to the port list. The sequence
+ * is split into named groups that run one after another. A failure skips only the rest of its own
+ * group; the later groups still run, and every failure is reported in the receive box below the
+ * instruction text.
  */
 using System;
 using System.IO.Ports;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TALVEBEX
@@ -25,13 +27,19 @@
         /// </summary>
         private void ParameterLoad()
         {
-            // One handler covers every step. A SelectedIndex outside -1 to Items.Count-1 throws
-            // ArgumentOutOfRangeException, so a saved index that no longer fits its combo box
-            // stops the load at that control. The controls before it keep their restored values,
-            // those after it keep whatever they held, and the help text and port list below are
-            // never filled in. For example, a saved index of 5 for a box with three items ends the
-            // load on that line.
-            try
+            // Collects one entry per failed group. The entries are shown only after the last
+            // group, because that group assigns the receive box's Text and would wipe anything
+            // written there earlier.
+            StringBuilder loadFailures = new StringBuilder();
+
+            // A SelectedIndex outside -1 to Items.Count-1 throws ArgumentOutOfRangeException, so a
+            // saved index that no longer fits its combo box stops its group at that control. The
+            // controls before it keep their restored values, those after it in the same group keep
+            // whatever they held, and the next group starts normally. For example, a saved index
+            // of 5 for a box with three items ends only the group that contains that line.
+
+            // Group 1: the serial sets, the module-wide options and the ten numbered slots.
+            RunLoadStep("串口与基本参数", loadFailures, () =>
             {
                 //初始化边界速率列表数据
                 comboBox_combaud.SelectedIndex = Properties.Settings.Default.ComBaudRate_362_Save;
@@ -125,6 +133,12 @@
                 str8.Text = Properties.Settings.Default.strMode8;
                 str9.Text = Properties.Settings.Default.strMode9;
                 str10.Text = Properties.Settings.Default.strMode10;
+            });
+
+            // Group 2: the primary settings of the four channels, followed by the global times,
+            // the display option and the GPS and numbered check boxes.
+            RunLoadStep("主通道参数", loadFailures, () =>
+            {
                 // Target addresses and ports are held as strings, so a saved port such as 502
                 // comes back as the text "502" and is not range-checked at this point.
                 targetip1.Text = Properties.Settings.Default.targetipMode1;
@@ -137,7 +151,7 @@
                 targetport4.Text = Properties.Settings.Default.targetport4;
                 // Link mode, registration mode and registration content are index-based for each
                 // of the four channels. Each must stay within its combo box's item count, or the
-                // load stops here as described at the try block.
+                // rest of this group is skipped and the failure is reported after the load.
                 dtulinkmode1.SelectedIndex = Properties.Settings.Default.dtulinkmode1;
                 dtulinkmode2.SelectedIndex = Properties.Settings.Default.dtulinkmode2;
                 dtulinkmode3.SelectedIndex = Properties.Settings.Default.dtulinkmode3;
@@ -345,7 +359,12 @@
                 checkBox10.Checked = Properties.Settings.Default.checkBox10_Slave;
                 checkBox11.Checked = Properties.Settings.Default.checkBox11_Slave;
                 checkBox12.Checked = Properties.Settings.Default.checkBox12_Slave;
-
+            });
+
+            // Group 3: the reserve channels, then the second serial port, the topic switches and
+            // the JSON and packet options.
+            RunLoadStep("备用通道与扩展参数", loadFailures, () =>
+            {
                 // The Reserve groups repeat, per channel, the kinds of fields used by the target
                 // groups above: mode and link mode by index, port and IP as strings, and SSL by
                 // index.
@@ -546,7 +565,12 @@
                 // Packet time and length are restored as text; they are not parsed or bounded
                 // here.
                 packetLen.Text = Properties.Settings.Default.packetLen_362_Save;
-
+            });
+
+            // Group 4: the JSON entry defaults. They depend on myJsonStruct and not on the saved
+            // settings, so they are kept apart from the groups above.
+            RunLoadStep("JSON默认数据", loadFailures, () =>
+            {
                 //json区域数据格式化初始化
                 for (int i = 0; i < 10; i++)
                 {
@@ -554,7 +578,8 @@
                     // UserControlData in the first jsonStruct slot, so any edits to those entries
                     // are lost each time this method runs. It needs jsonStruct to hold at least
                     // one element and UserControlData at least ten non-null entries. Otherwise the
-                    // exception ends the load before the help text and port list.
+                    // exception ends this group; entries already written keep their defaults, and
+                    // the help text and port list are still filled in.
                     myJsonStruct.jsonStruct[0].UserControlData[i].titleChecked = false;
                     // Keys and register strings follow the index: for i = 3 the entry gets keyStr
                     // "keyStr3" and regis "3", which gives each of the ten entries a distinct key.
@@ -575,11 +600,16 @@
                     myJsonStruct.jsonStruct[0].UserControlData[i].delayTime = "2000";
                     myJsonStruct.jsonStruct[0].UserControlData[i].customValue = "";
                 }
-
+            });
+
+            // Group 5: the instruction text and the port list, which the user needs even when a
+            // saved setting could not be restored.
+            RunLoadStep("启动提示与串口列表", loadFailures, () =>
+            {
                 // Assigning Text replaces whatever the receive box held. The message gives the
                 // user numbered steps for connecting, reading parameters and restarting, and
-                // states the default serial parameters 9600,8,N,1. If an exception occurs earlier,
-                // this text is never shown and the catch block's report appears instead.
+                // states the default serial parameters 9600,8,N,1. Failures of earlier groups are
+                // appended below this text once this group has finished.
                 this.textBox_comrev.Text = "1、请点击左上角\"▼\"图标，选择正确串口号和串口参数，设备默认串口参数为9600,8,N,1。\r\n\r\n2、打开串口后，设备上电后约25秒左右会在接收文本框中显示\"AT Ready\"，如果没有上报则返回第一步，并确认串口线是否正确连接。\r\n\r\n3、接收文本框显示\"AT Ready\"之后，先点击获取参数，读出模块默认参数后再进行配置。\r\n\r\n注意：\"一键配置参数\"仅配置选中页参数；所有参数配置完成后，请点击\"重启设备\"。";
 
                 
@@ -596,8 +626,34 @@
                     // unchanged.
                     comboBox_comport.SelectedIndex = 0;
                 }
+            });
+
+            // The instruction text ends without a line break, so the report brings its own. After
+            // a clean load nothing is appended and the box holds the instruction text alone.
+            if (loadFailures.Length > 0)
+            {
+                textBox_comrev.AppendText("\r\n\r\n" + loadFailures.ToString());
             }
-            catch (Exception ex) { textBox_comrev.AppendText(ex.ToString()+"\r\n"); }
+        }
+
+        /// <summary>
+        /// Runs one group of the load and keeps any exception inside it, so that the groups after
+        /// it still run. A failure ends the group at the statement that threw; what the group did
+        /// before that point is not undone.
+        /// </summary>
+        /// <param name="stepName">Group name shown to the user in the failure report.</param>
+        /// <param name="failures">Receives one entry when the group fails.</param>
+        /// <param name="step">The statements of the group.</param>
+        private static void RunLoadStep(string stepName, StringBuilder failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Append("参数加载失败（" + stepName + "）：" + ex.ToString() + "\r\n");
+            }
         }
     }
 }
